Calibrating the meter at several wavelengths means calling SetRatio once per wavelength. Each call enters calibration mode, waits a second, writes one ratio and leaves again. A full calibration therefore toggles the meter in and out of calibration mode repeatedly and pays the wait every time. A bad wavelength in the middle is only found after the earlier ratios are already written.

We need one call that writes a whole set of wavelength/ratio pairs in a single calibration session. It should check every wavelength before the meter is touched, so a bad entry changes nothing. It should keep the usual false-plus-event error reporting.

Today SetRatio does five things inside one try block. It invokes EnterSetMode, waits with Task.Delay(1000).Wait(), then invokes SetWavelength with verifyWavelength and SetRatio with the power. Finally it invokes ExitSetMode and returns true. Any exception lands in the catch, which raises CommExceptionEvent with that exception. The catch then tries ExitSetMode once more inside an empty catch and returns false. The comments say SetWavelength and SetRatio are meant to run only between EnterSetMode and ExitSetMode, and the wait comes right after entering.

That shape is fine for one wavelength, but calibration is rarely a single wavelength. Nothing in the class lets several writes share one session. The caller's only option is a loop over SetRatio, and each pass repeats the whole enter, wait, write and exit sequence. There is also no way to check a list up front. verifyWavelength only runs when SetWavelength is invoked, which is after calibration mode has been entered and the second has been spent. In a loop it runs only after every earlier wavelength has been committed.

Take two pairs, "1310" with 0.5 and "1550" with 0.7, and assume both numbers are in OPMWavelengthArr. A caller looping over SetRatio today sends EnterSetMode, waits, sends SetWavelength 1310 and SetRatio 0.5, then ExitSetMode. It then repeats all of that for 1550: two entries into calibration mode, two exits and two seconds of waiting. Under the new batch call the meter sees one EnterSetMode, one wait, the four writes in order and one ExitSetMode.

Now take "1310" with 0.5 and "abc" with 0.7. In today's loop the first pass writes 1310 successfully. The second pass enters calibration mode, waits, and only then fails on "abc", because verifyWavelength's int.TryParse rejects it. The caller gets false, but the meter is left half calibrated. Under the new call the wavelengths are checked before anything is sent. "abc" fails, and an ArgumentException whose message reads "Unsupported wavelength: abc" goes out through CommExceptionEvent. The call returns false and the meter never leaves normal mode.

The core of the change is a private helper, RunInSetMode, that takes the writes as an Action. It holds exactly the body SetRatio has now: EnterSetMode, the settle wait, the writes, then ExitSetMode and true. On an exception it raises the event, retries ExitSetMode in the empty catch and returns false. SetRatio becomes a one-line call to the helper, passing its SetWavelength and SetRatio invocations. Its observable behaviour is unchanged: the same commands in the same order, the same retry on failure, the same event and the same false. That matters because SetRatio is probably declared by IDev_OPM and used through that interface.

The new public method, SetRatios, takes an IEnumerable of KeyValuePair<string, double>. That means a Dictionary<string, double> works directly, and so does a list of pairs when order matters. It first materialises the sequence with ToList so the check and the writes see the same entries, even if the source is a lazy query. It collects every key that fails verifyWavelength, and if there are any it throws an ArgumentException listing them all, joined with commas. That throw sits inside its own try whose catch raises CommExceptionEvent and returns false. This keeps the file's rule that these methods report instead of throwing. A null argument fails inside ToList with an ArgumentNullException and goes through the same route, so no separate guard is needed. Only if the check passes does it call RunInSetMode with a loop that sends SetWavelength and SetRatio for each entry in order.

I keep verifyWavelength in the SetWavelength invocations inside the loop even though the list has already been checked. It is cheap, and it keeps the write path identical to the single-entry one. If InvokeProtocol uses it for something beyond a yes/no check, which is probably not the case but still has to be checked, nothing is lost.

I considered making SetRatio delegate to SetRatios with a one-element list. That would move the single call's wavelength check ahead of EnterSetMode. The single call would then fail with an ArgumentException instead of whatever InvokeProtocol throws today, and it would stop entering calibration mode for a bad wavelength. That is a behaviour change nobody asked for, so the shared part is the session helper, not the batch method. I also considered re-entering calibration mode per chunk, or per entry on failure. Both would defeat the point of a single session and complicate the contract.

The one-second wait moves from a bare literal into a static readonly TimeSpan of 1000 ms. Both paths now reach it through the helper, and it is the one timing both depend on. The value stays 1000 ms.

There are several edge cases. An empty sequence returns true without touching the meter, since entering calibration mode only to leave it again would be pointless. Duplicate wavelengths are all written in order, so the last value for a wavelength is the one the meter ends up with. That follows naturally from list input; a Dictionary cannot carry duplicates anyway. A failure in the middle of the writes, for example a timeout on the third SetRatio, still goes through the helper's catch. The event fires, ExitSetMode is retried and the result is false. Entries written before the failure stay written, and the summary comment says so rather than implying the batch is atomic.

Two comments become false and must be mended. The class header says SetRatio and GetPower call InvokeProtocol; SetRatios now does too. The event's summary says it is raised only from the catch blocks of SetRatio and GetPower; it is now raised from the helper's catch, from SetRatios' validation catch and from GetPower. The explanatory comments inside SetRatio's old try and catch move with that code into the helper, where they stay true.

A test should pin down several things. Two valid pairs produce exactly one EnterSetMode and one ExitSetMode, with the writes in between and in order. An invalid wavelength anywhere in the list yields false and one event carrying an ArgumentException, and no command is sent at all. An empty list returns true and sends nothing. A failure injected on a later write still produces a final ExitSetMode attempt. SetRatio on its own should keep sending the same five-step sequence it sends today. Constructing the meter from a serial connection, as existing code does with new Prod_FHO1000(Serial()), is untouched.

@@ -2,9 +2,10 @@
  * Drives an optical power meter over a serial connection by turning the methods of
  * ProtProd_FHO1000 into named commands through reflection, then invoking those commands by name.
  * InitProtocols builds the command list, giving each command an optional result parser and
- * timeout. SetRatio and GetPower call InvokeProtocol with those command names. Instead of
- * throwing, they report exceptions through CommExceptionEvent and return false or null. Wavelength
- * strings are checked against the protocol singleton's OPMWavelengthArr before they are sent.
+ * timeout. SetRatio, SetRatios and GetPower call InvokeProtocol with those command names. Instead
+ * of throwing, they report exceptions through CommExceptionEvent and return false or null.
+ * Wavelength strings are checked against the protocol singleton's OPMWavelengthArr before they are
+ * sent; SetRatios checks its whole list before entering calibration mode.
  */
 using System.Collections.Generic;
 using GLib.IO;
@@ -23,7 +24,8 @@
         }
 
         /// <summary>
-        /// In this class, the event is raised only from the catch blocks of SetRatio and GetPower,
+        /// In this class, the event is raised only from the catch block of the calibration session
+        /// behind SetRatio and SetRatios, from the wavelength check of SetRatios and from GetPower,
         /// so each raise carries the exception that ended that call.
         /// </summary>
         public override event EventHandler<CommExceptionEventArgs> CommExceptionEvent;
@@ -33,6 +35,11 @@
         /// </summary>
         private readonly Func<string, bool> verifyWavelength = wavelength =>
             int.TryParse(wavelength, out int value) && ProtProd_FHO1000.GetInstance().OPMWavelengthArr.Contains(value);
+
+        /// <summary>
+        /// Wait after EnterSetMode before the first write of a calibration session.
+        /// </summary>
+        private static readonly TimeSpan setModeSettleTime = TimeSpan.FromMilliseconds(1000);
 
         protected override void InitProtocols()
         {
@@ -74,15 +81,57 @@
 
         public bool SetRatio(string wavelength, double power)
         {
+            return RunInSetMode(() =>
+            {
+                InvokeProtocol("SetWavelength", wavelength, verifyWavelength);
+                InvokeProtocol("SetRatio", power);
+            });
+        }
+
+        /// <summary>
+        /// Writes several wavelength/ratio pairs in one calibration session: calibration mode is
+        /// entered and left once, with a single settle wait. Every wavelength is checked first, so
+        /// an unsupported one sends nothing to the meter. Pairs are written in enumeration order;
+        /// if a write fails, the pairs before it stay written and false is returned.
+        /// </summary>
+        public bool SetRatios(IEnumerable<KeyValuePair<string, double>> ratios)
+        {
+            List<KeyValuePair<string, double>> entries;
+            try
+            {
+                entries = ratios.ToList();
+                var invalid = entries.Where(r => !verifyWavelength(r.Key)).Select(r => r.Key).ToList();
+                if (invalid.Count > 0)
+                    throw new ArgumentException("Unsupported wavelength: " + string.Join(", ", invalid), nameof(ratios));
+            }
+            catch (Exception e)
+            {
+                CommExceptionEvent?.Invoke(this, new CommExceptionEventArgs(e));
+                return false;
+            }
+
+            // Nothing to write, so calibration mode is not entered at all.
+            if (entries.Count == 0) return true;
+
+            return RunInSetMode(() =>
+            {
+                foreach (var entry in entries)
+                {
+                    InvokeProtocol("SetWavelength", entry.Key, verifyWavelength);
+                    InvokeProtocol("SetRatio", entry.Value);
+                }
+            });
+        }
+
+        private bool RunInSetMode(Action writes)
+        {
             try
             {
                 InvokeProtocol("EnterSetMode", null);
-                // Waits one second after entering calibration before sending the wavelength;
-                // SetWavelength and SetRatio are meant to run only between EnterSetMode and
-                // ExitSetMode.
-                Task.Delay(1000).Wait();
-                InvokeProtocol("SetWavelength", wavelength, verifyWavelength);
-                InvokeProtocol("SetRatio", power);
+                // Waits after entering calibration before sending the wavelength; SetWavelength
+                // and SetRatio are meant to run only between EnterSetMode and ExitSetMode.
+                Task.Delay(setModeSettleTime).Wait();
+                writes();
                 InvokeProtocol("ExitSetMode", null);
                 return true;
 
